Saving a row's items by name silently ignores any name that fits no column. A misspelled or renamed label just disappears from the saved selection, and if none of the names fit, the stored selection is overwritten with an empty one while the call still reports success. Callers need to find out, after such a save, which names were not recognised. They should also be able to ask that nothing is written, and false returned, when any name is unknown. Without that request, what is saved and returned must stay as today, and clearing a selection must always remain possible.

MaintCheckItemByName does two things: it turns a comma list of names into ids through GetFieldIdByName, and it hands the result to MaintCheckItemById. Nothing sits between those two steps. Whatever the conversion produces is what gets stored, and the comment on the method says as much: if no name matches, CheckItem is saved as "".

The loss happens inside the conversion. For each row from the reader, the loop compares every trimmed part of the input with DisplayLabel and appends the ColumnId when they are equal. A part that never equals any label contributes nothing, and the comment there states that unmatched names are dropped. The return value is a bare string of ids, so by the time MaintCheckItemByName has it, there is no trace that something was left out.

Take columns 5 with label "A" and 12 with label "B". Under the present lines the input "A,C" converts to "5", that is saved, and the caller gets whatever the write returns, which is true if the database accepts it. The input "C" alone is worse: it converts to "", the stored selection is replaced with an empty one, and the result is again true on a good write. A typo and a deliberate clearing of the selection look identical from the outside.

I want two separate things from this. The first is information: after a save by name, the object can say which names fitted nothing. The second is a choice: a caller that considers an unknown name a mistake can have the whole save refused. I keep them apart because a screen may be content to save the good names and show a warning, while an import may prefer all or nothing.

The information goes into a read-only property, UnknownItemNames, as a comma list, since comma lists are how this class already takes its names. The choice is a property too, RequireKnownNames, false unless someone sets it. Changing the return value of MaintCheckItemByName to carry the names would break any code that uses it as a bool, and throwing would go against the header comment, which says that writes report failure by returning false.

Refusing by default is tempting, because an unnoticed overwrite is hardly ever wanted, but I decide against it. Some installations probably have rows that are saved with a leftover name today and work well enough. There are also labels that can never match: the input is split at commas, so a DisplayLabel that itself contains a comma cannot be given in one piece, and only the input is trimmed, so a label stored with a leading space is out of reach as well. With refusal on, such a label blocks every save that includes it, so it has to be a deliberate decision.

For the tracking I consider a bool per input part, set on a match and evaluated after the reader is closed. That works, but it needs a second pass at the end, and it needs care to avoid reporting a repeated name twice. Going the other way is simpler: put every distinct name in a list up front and remove it as soon as a label matches. What remains when the method ends is the answer, with no closing step and no dependence on which branch was taken.

That last point matters for a type without columns. When GenDefaultFieldSql gives an empty string, the conversion goes straight to an empty result and never reaches the loop. Because the list is filled right after the split, before that decision, all the names remain in it, which is the truthful answer: none of them fits a column of this type. With refusal on, the save is then rejected instead of storing an empty selection.

Empty parts need a rule. Splitting "" gives one empty part, and "A," gives "A" and an empty one. Neither is a name that somebody got wrong, so I leave them out of the list. As a result, passing "" with refusal on still goes through to MaintCheckItemById with an empty string and clears the selection, and a trailing comma does not turn a correct input into a refused one.

Repeats also need a look. The loop has no break, so "A,A" adds the id of A twice, and I leave that as it is because it determines what is stored today. In the list A appears once, the first match removes it, and the second removal finds nothing and is harmless. An input of "C,C" reports "C" a single time. The comparison used by the list is exact and case-sensitive, the same as the == on the labels, so the two cannot disagree about whether "a" is "A".

With the new lines, "A,C" under the default setting still converts to "5" and is saved with the same return value, and UnknownItemNames reads "C" afterwards. With RequireKnownNames set, the same call returns false before MaintCheckItemById is reached, so the stored row is not touched, and UnknownItemNames again reads "C". For "B,A" the result is "5,12" in both settings, in reader order as before, and the list is empty.

False from MaintCheckItemByName now has two possible meanings when refusal is on: a rejected name or a failed write. They can be told apart, because a write is only attempted in that mode when the list is empty. So false with names in UnknownItemNames is a refusal, and false with an empty value comes from the write itself. I put this in the method's documentation, since a caller needs it to choose the right message.

The list describes the latest conversion only. It is cleared at the start of each one, so a correct save after a faulty one does not keep showing old names. On an object that has not saved by name yet, the property gives an empty string, because the list is created together with the object. The comments that speak of names being dropped, and the header that describes how writes report failure, have to cover the new outcome too, or they mislead the next reader. The list type also needs System.Collections.Generic imported.

A test should pin the default first: "A,C" stores "5" and returns true on a working database, with "C" reported, and "C" alone still stores an empty selection. With refusal on, it should check that "A,C" returns false and leaves the previously stored value in place, that "A,B" is saved, and that "" and "A," both go through. Two further cases are worth having: "C,C" reported once, and a faulty save followed by a correct one ending with an empty report. A type without columns, given any name, should report that name and be refused when asked.

@@ -6,8 +6,12 @@
  * GenDefaultFieldSql chooses the WebColumns query by _type, and the id/name conversions and column
  * lists all read it. Writes pass through ExecuteSql, which reports failure by returning false from
  * THRDAL.LastException rather than by throwing.
+ * MaintCheckItemByName keeps the names that fit no column in UnknownItemNames. By default the
+ * names that do fit are still saved; with RequireKnownNames set, one unknown name is enough for
+ * it to write nothing and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using MyHRDAL;
 
@@ -123,6 +127,16 @@
 			string ASql = "";
 			string strResult="";
 			string[] TargetArray = CItem.Split(',');
+			// Every distinct name starts out as unknown and is struck off once a label matches, so
+			// a type without columns leaves all of them listed. Empty parts, as in "" or "A,", are
+			// not names and are skipped.
+			_unknownNames.Clear();
+			foreach(string strPart in TargetArray)
+			{
+				string strName=strPart.Trim();
+				if(strName!="" && !_unknownNames.Contains(strName))
+					_unknownNames.Add(strName);
+			}
 			if(TargetArray.Length<1) return "";
 			ASql = GenDefaultFieldSql();
 			if(ASql=="") strResult="";
@@ -134,12 +148,15 @@
 				while (myReader.Read())
 				{
 					// Labels must match DisplayLabel exactly after trimming the input only. There
-					// is no break, so "A,A" adds A's ColumnId twice, and unmatched names are
-					// dropped.
+					// is no break, so "A,A" adds A's ColumnId twice. Unmatched names add no id and
+					// stay in _unknownNames.
 					for(int i=0;i<TargetArray.Length;i++)
 					{
 						if(TargetArray[i].Trim()==myReader["DisplayLabel"].ToString())
-							strResult=strResult+myReader["ColumnId"].ToString()+",";	
+						{
+							strResult=strResult+myReader["ColumnId"].ToString()+",";
+							_unknownNames.Remove(TargetArray[i].Trim());
+						}
 					}
 				}
 
@@ -264,14 +281,24 @@
 		}
 		
 		/// <summary>
-		/// 根据传进的登记项目名组,修改登记项目字段
+		/// 根据传进的登记项目名组,修改登记项目字段。
+		/// 未匹配到字段的名称可在调用后从UnknownItemNames取得。
 		/// </summary>
 		/// <param name="sCheckItem">登记项目名组</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 返回保存成功与否。RequireKnownNames为true时，若有未匹配的名称则不保存并返回false；
+		/// 此时UnknownItemNames不为空，而数据库操作失败时UnknownItemNames为空。
+		/// </returns>
 		public bool MaintCheckItemByName(string sCheckItem)
 		{
-			// Converts names to ids first. If no name matches, CheckItem is saved as "".
+			// Converts names to ids first, which also refills _unknownNames.
 			string strId=GetFieldIdByName(sCheckItem);
+			// Refusing here leaves the stored row untouched. An empty sCheckItem has no unknown
+			// names, so a selection can be cleared in either mode.
+			if(_requireKnownNames && _unknownNames.Count>0)
+				return false;
+			// Without RequireKnownNames the unknown names are left out, and if no name matches,
+			// CheckItem is saved as "".
 			return MaintCheckItemById(strId);
 		}
 
@@ -372,6 +399,25 @@
 		}
 
 		/// <summary>
+		/// UnknownItemNames，返回最近一次MaintCheckItemByName中未匹配到字段的名称，用逗号分隔。
+		/// </summary>
+		public string UnknownItemNames{
+			// Each name is listed once, trimmed, in the order it was passed. The value is "" when
+			// every name matched and before the first save by name.
+			get{return string.Join(",",_unknownNames);}
+		}
+
+		/// <summary>
+		/// RequireKnownNames，返回或设置按名称保存时是否要求所有名称都能匹配到字段，默认为false。
+		/// </summary>
+		public bool RequireKnownNames{
+			// Only MaintCheckItemByName looks at this. A label that contains a comma can never be
+			// matched, because the names are split at commas, so it is always refused when set.
+			get{return _requireKnownNames;}
+			set{_requireKnownNames=value;}
+		}
+
+		/// <summary>
 		/// Id，返回或设置登记项编号。
 		/// </summary>
 		public int Id{
@@ -440,6 +486,11 @@
 		private int   _sortId;//登记项目表编号
 		private	 string _checkItem;//登记项目
 		private int   _type;//登记类型
+		/// <summary>
+		/// Names of the latest name-to-id conversion that matched no DisplayLabel, without repeats.
+		/// </summary>
+		private List<string> _unknownNames=new List<string>();//未匹配的登记项目名
+		private bool  _requireKnownNames=false;//是否要求名称全部匹配
 		private	 System.Exception FException;//对象异常信息
 		#endregion
 	}
